The resource editor dialog always offers its accept button, even when the values in it cannot be saved. If an editable variable has no unit, accepting fails with a cast error in the middle of the save.

When a new resource cannot be added, the dialog still empties the takeoff selection and commits, so the user loses the selection for nothing.

Accept should be available only while the variable values can be written, in both modes, and should follow the user's edits. A failed add should roll back and leave the selection alone.

Two separate lines let the dialog go ahead with something it cannot finish. IsAcceptingEnabled returns true unconditionally, so the button says nothing about the state of the editor. In the new-resource path, the flag that decides between Commit and Rollback starts at false and becomes true only when a resource row was added but no step resources came out of it. A row that was never added counts as success.

The second case is the more damaging one. When AddEntity returns 0, the block guarded by newResourceId > 0 is skipped, isCancled keeps its initial false, and the next condition clears ItemGroups, Items, StepResources and Steps. The delegate then returns Commit. Nothing has been created, yet the user's selection is gone.

The cause is that the flag records one particular failure instead of success. I turn it around: isCompleted starts false and is set from new_step_resource_ids.Count > 0 after the step resources are built. Any route that does not reach that assignment, or reaches it with an empty list, ends in Rollback before the selection is touched. Adding an else that sets the old flag would also work, but it keeps a default of success, which is what went wrong here.

With AddEntity returning 0, the present lines clear four collections and commit; the new ones return Rollback and clear nothing. With AddEntity returning 12 and two step resources built, both versions clear the selection inside PerformEdit and return Commit. With 12 and an empty list, both roll back and leave the selection as it was. Only the first of these three results changes.

I considered moving the clearing of the selection out of the delegate altogether. It would be tidier, but on success the selection is now emptied before the transaction ends, and something that reacts to the commit may depend on that order. The problem does not require changing it, so the clearing stays inside the delegate and simply sits behind the early return.

For the button, the question is which values make a save impossible. GetFields casts the Units cell straight to int when the unit is editable, so a cell holding DBNull throws InvalidCastException. Both accept paths collect their fields through that method inside the DBExecute delegate, so the user learns of the missing unit only after pressing accept, and from an exception rather than from the dialog.

CanWriteVariables therefore applies the same test in advance. It walks the variable rows, reads the two editable flags with bool.TryParse, and requires an editable Units cell to be an int. The is int test matches the cast exactly: a boxed long would fail the cast as well, so it must fail the check too. TryParse rather than Parse matters because the check also runs while the table is being filled, when a fresh row may still have empty flags.

Take a row whose unit is editable and whose Units cell is DBNull. Today IsAcceptingEnabled answers true, and a save that reaches that row throws at the cast. With the check it answers false, and once the user picks unit 7 it answers true and the save stores "7" as before. If the unit is not editable, the same DBNull is ignored in both versions, because GetFields never reads that cell.

I leave formulas out of the rule. GetFields hands them to a validation call whose way of signalling a bad formula I would have to guess, and a wrong guess would block resources that save properly today. A variable without a matching definition is left out for a different reason: the user could not repair it in the dialog, so a disabled button would only be a dead end. Both can be taken up later on firmer ground.

An answer that varies also has to be announced. The class already has IsAcceptingEnabledChanged and a private method that raises it, so I use those instead of a second mechanism. The variable table is a DataTable, whose ColumnChanged, RowChanged and TableCleared events cover an edited cell, an added or committed row and a reload. ColumnChanged is needed beside RowChanged because a grid may hold a row in edit mode until focus leaves it, and a disabled button cannot take that focus. The raising method passes null as its event arguments; now that it really runs, it should pass EventArgs.Empty.

The field m_is_accepting_enabled holds the last answer given, and IsAcceptingEnabled updates it as well as returning it. If the host asks on its own and gets false, the next change to true still counts as a change and is raised. The field starts as true, the answer the dialog gives today. A table that is still null also yields true, since there is nothing to check yet.

The lifetime of the subscription needs care because the view model can outlive one showing. The step resource editor holds its dialog view model in a field and sets EntityId on the inner editor, probably before each showing. So watching starts in OnDialogShowing, which first drops any earlier subscription, and stops on accept, on cancel and in DisposeManaged. In the cancel and new-resource paths it stops before EntityId is reset, so a reload caused by the reset does not disturb a dialog that is closing. If accepting throws, the stop is never reached and the button keeps following the edits.

One assumption still has to be checked: that the editor refills the same table while the dialog is open, or replaces it only before the dialog is shown. A replacement during the showing would not be watched, although IsAcceptingEnabled reads the current table whenever it is asked. There is also one visible consequence in edit mode. A resource with a missing editable unit can no longer be accepted even when nothing was changed. Cancel remains available for that, and a rule that also depended on pending changes would need a notification for them that I do not have here.

Tests should pin down the button first: a DBNull in an editable Units cell gives false, setting an int gives true and raises the event exactly once, and a DBNull in a cell that is not editable leaves the answer true. After cancel, changing the table must raise nothing. For the new-resource path, an add that returns 0 must roll back and keep the selection, while a successful one must still commit and clear the old selection in the delegate.

@@ -6,7 +6,9 @@
  * builds step resources from the current takeoff selection inside the same DBExecute delegate, and
  * then replaces the selection with just those step resources. GetFields supplies the
  * column-to-value dictionary for both paths, and both the new-resource accept and the cancel clear
- * the editor's EntityId.
+ * the editor's EntityId. While the dialog is showing, the variable table is watched so that
+ * accepting is enabled only as long as GetFields can write every variable row. A new resource that
+ * cannot be added, or that yields no step resources, is rolled back and the selection is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
 
         protected override void DisposeManaged()
         {
+            StopWatchingVariableTable();
             base.DisposeManaged();
         }
 
@@ -57,6 +60,18 @@
         }
 
         private bool m_is_edit_existing_resource;
+
+        /// <summary>
+        /// The table whose events are currently subscribed to, or null while nothing is watched. It
+        /// is kept separately from the editor's property so that the same instance is released.
+        /// </summary>
+        private DataTable m_watched_variable_table;
+
+        /// <summary>
+        /// The last answer given about accepting, either returned by IsAcceptingEnabled or announced
+        /// through IsAcceptingEnabledChanged.
+        /// </summary>
+        private bool m_is_accepting_enabled = true;
 
         public string AcceptButtonTitle
         {
@@ -103,6 +118,8 @@
                         return EndTransactionType.Commit;
                     },Application.Resources.TryGetString("TakeoffPlugin_Item_Catalog_VM_Edit_Master_Resource_ToolTip"));
                 }
+
+                StopWatchingVariableTable();
             }
             else
             {
@@ -111,9 +128,9 @@
                 List<long> new_step_resource_ids = new List<long>();
                 string message = Application.Resources.TryGetString("TakeoffPlugin_Item_Catalog_VM_Use_New_Master_Resource_ToolTip");
 
-                // This flag becomes true only when a resource row was added but no step resources
-                // were created, which makes the delegate return Rollback instead of Commit.
-                bool isCancled = false;
+                // This flag becomes true only when a resource row was added and step resources were
+                // created from it. In every other case the delegate returns Rollback.
+                bool isCompleted = false;
                 using (ProgressHelper.BeginProgress(message, message, isForTheTaskBar: true))
                 {
                     DatabaseUtilities.DBExecute(delegate (PelvotorConnection connection)
@@ -121,9 +138,8 @@
                         var fields = this.GetFields();
 
                         var newResourceId = DatabaseUtilities.AddEntity(connection, LcTkTableEnum.eRESOURCES, fields);
-                        // If AddEntity returns 0 or less, isCancled stays false, so the selection
-                        // is still cleared and the delegate returns Commit even though no step
-                        // resources exist.
+                        // If AddEntity returns 0 or less, isCompleted stays false, so the delegate
+                        // returns Rollback and the selection is not touched.
                         if (newResourceId > 0)
                         {
                             // The master id passed on is read from GetLastInsertRowId, not taken
@@ -143,34 +159,26 @@
                                     new_step_resource_ids = CommonUtilities.CreateStepResourceBaseOnTakeoffSelection(connection, new_master_resources, out baseResourceType, out baseResourceId, null);
                                 }
                             }
-                            if (new_step_resource_ids.Count == 0)
-                            {
-                                isCancled = true;
-                            }
+                            isCompleted = new_step_resource_ids.Count > 0;
                         }
 
-                        if(!isCancled)
-                        {
-                            // The selection is emptied inside the delegate, within PerformEdit,
-                            // before the transaction ends.
-                            var takeoff_selection = DocTakeoff.CurrentSelection;
-                            using (TakeoffSelectionHelper.PerformEdit(takeoff_selection))
-                            {
-                                takeoff_selection.ItemGroups.Clear();
-                                takeoff_selection.Items.Clear();
-                                takeoff_selection.StepResources.Clear();
-                                takeoff_selection.Steps.Clear();
-                            }
-                        }
-
-                        if(isCancled)
+                        if (!isCompleted)
                         {
                             return EndTransactionType.Rollback;
                         }
-                        else
+
+                        // The selection is emptied inside the delegate, within PerformEdit,
+                        // before the transaction ends, and only once there is something to commit.
+                        var takeoff_selection = DocTakeoff.CurrentSelection;
+                        using (TakeoffSelectionHelper.PerformEdit(takeoff_selection))
                         {
-                            return EndTransactionType.Commit;
+                            takeoff_selection.ItemGroups.Clear();
+                            takeoff_selection.Items.Clear();
+                            takeoff_selection.StepResources.Clear();
+                            takeoff_selection.Steps.Clear();
                         }
+
+                        return EndTransactionType.Commit;
 
                     }, Application.Resources.TryGetString("TakeoffPlugin_Item_Catalog_VM_Use_New_Master_Resource_ToolTip"));
                 }
@@ -189,6 +197,10 @@
                     DocTakeoff.CurrentSelection.EndEdit();
                 }
 
+                // Watching stops before the reset, so a reload of the variable table caused by it
+                // is not announced to a dialog that is closing.
+                StopWatchingVariableTable();
+
                 // Only the new-resource path resets EntityId on accept, which matches what
                 // OnDialogCancelled does.
                 ResourceEditorVM.EntityId = null;
@@ -246,7 +258,8 @@
                 if (unitEditable)
                 {
                     // The Units cell is cast directly, so it must hold a boxed int, which is then
-                    // stored as its decimal string.
+                    // stored as its decimal string. CanWriteVariables tests for the same type and
+                    // has to be kept in step with this cast.
                     int unitId = (int)row[EntityEditorBaseVM.VariableTableColumns.Units.ToString()];
                     fields.Add(var.UnitsDbColumnName, unitId.ToString());
                 }
@@ -255,32 +268,131 @@
         }
 
         /// <summary>
-        /// This always returns true, so this view model never disables the accept button.
+        /// Accepting is enabled while every variable row can be written. The answer is worked out
+        /// from the current table on each call and remembered, so that the next change away from it
+        /// is announced.
         /// </summary>
         public bool IsAcceptingEnabled(object param)
         {
+            m_is_accepting_enabled = CanWriteVariables();
+            return m_is_accepting_enabled;
+        }
+
+        public event EventHandler<EventArgs> IsAcceptingEnabledChanged;
+
+        /// <summary>
+        /// Cancelling stops watching the variable table and clears EntityId; nothing is written to
+        /// the database.
+        /// </summary>
+        public void OnDialogCancelled(object param)
+        {
+            StopWatchingVariableTable();
+            ResourceEditorVM.EntityId = null;
+        }
+
+        /// <summary>
+        /// The view model can be shown more than once, so each showing watches the table that the
+        /// editor holds at that moment and brings the accept button up to date with it.
+        /// </summary>
+        public void OnDialogShowing(object param)
+        {
+            StartWatchingVariableTable();
+            UpdateIsAcceptingEnabled();
+        }
+
+        /// <summary>
+        /// GetFields parses both editable flags as booleans and casts the Units cell of an editable
+        /// unit to int. A row that fails one of these tests would make accepting throw.
+        /// </summary>
+        private bool CanWriteVariables()
+        {
+            DataTable variableTable = ResourceEditorVM.VariableTable;
+            if (variableTable == null)
+            {
+                // Nothing has been loaded yet, so there is nothing to object to.
+                return true;
+            }
+
+            foreach (DataRow row in variableTable.Rows)
+            {
+                // TryParse is used because this also runs while the table is being filled, when the
+                // flags of a new row can still be empty.
+                bool formulaEditable;
+                bool unitEditable;
+                if (!bool.TryParse(row[EntityEditorBaseVM.VariableTableColumns.Formula_Editable.ToString()].ToString(), out formulaEditable) ||
+                    !bool.TryParse(row[EntityEditorBaseVM.VariableTableColumns.Units_Editable.ToString()].ToString(), out unitEditable))
+                {
+                    return false;
+                }
+
+                if (unitEditable && !(row[EntityEditorBaseVM.VariableTableColumns.Units.ToString()] is int))
+                {
+                    return false;
+                }
+            }
+
             return true;
         }
 
-        public event EventHandler<EventArgs> IsAcceptingEnabledChanged;
-
-        /// <summary>
-        /// Cancelling only clears EntityId; nothing is written to the database.
-        /// </summary>
-        public void OnDialogCancelled(object param)
-        {
-            ResourceEditorVM.EntityId = null;
-        }
-
-        public void OnDialogShowing(object param)
-        {
+        private void StartWatchingVariableTable()
+        {
+            StopWatchingVariableTable();
+
+            m_watched_variable_table = ResourceEditorVM.VariableTable;
+            if (m_watched_variable_table != null)
+            {
+                // ColumnChanged reports a cell even while its row is still in edit mode, and
+                // RowChanged reports rows that are added or committed.
+                m_watched_variable_table.ColumnChanged += OnVariableColumnChanged;
+                m_watched_variable_table.RowChanged += OnVariableRowChanged;
+                m_watched_variable_table.TableCleared += OnVariableTableCleared;
+            }
+        }
+
+        private void StopWatchingVariableTable()
+        {
+            if (m_watched_variable_table != null)
+            {
+                m_watched_variable_table.ColumnChanged -= OnVariableColumnChanged;
+                m_watched_variable_table.RowChanged -= OnVariableRowChanged;
+                m_watched_variable_table.TableCleared -= OnVariableTableCleared;
+                m_watched_variable_table = null;
+            }
+        }
+
+        private void OnVariableColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            UpdateIsAcceptingEnabled();
+        }
+
+        private void OnVariableRowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            UpdateIsAcceptingEnabled();
+        }
+
+        private void OnVariableTableCleared(object sender, DataTableClearEventArgs e)
+        {
+            UpdateIsAcceptingEnabled();
+        }
+
+        /// <summary>
+        /// The event is raised only when the answer differs from the last one given.
+        /// </summary>
+        private void UpdateIsAcceptingEnabled()
+        {
+            bool isAcceptingEnabled = CanWriteVariables();
+            if (isAcceptingEnabled != m_is_accepting_enabled)
+            {
+                m_is_accepting_enabled = isAcceptingEnabled;
+                OnIsAcceptingEnableChanged();
+            }
         }
 
         private void OnIsAcceptingEnableChanged()
         {
             if (IsAcceptingEnabledChanged != null)
             {
-                IsAcceptingEnabledChanged.Invoke(this, null);
+                IsAcceptingEnabledChanged.Invoke(this, EventArgs.Empty);
             }
         }
     }
